The menu has no on-screen way to go back. Once the player leaves the title panel for the race-mode, world or level panel, the only route back is the Escape key, which Unity reports for the Android hardware back button. A player on a device without that button, or one who simply expects a visible control, gets stuck. They have to pick something and load a track to get out. Each of these three panels should show a back button that steps back exactly one panel, the same as Escape does. Its look should be set like the other menu buttons.

Today, moving between panels is one-directional in the GUI. The play button on the title panel sets raceMode. The single-race and beat-time buttons set world. A world button sets level when Knockout is 0. Going the other way happens only in Update, through three of its four Escape checks. From raceMode, Escape sets mainSceen true and raceMode false. From world, it sets raceMode true and world false. From level, it sets world true and level false. Nothing in OnGUI does any of this, so without a key that Unity maps to Escape there is no way back.

I want one button, drawn on each of the three sub-panels, that performs exactly the step Escape performs from that panel. The title panel does not get one. There Escape opens the quit dialog, and the title panel is already the root, so a back button would have nowhere to go.

Escape handling could in principle be folded into a shared helper that both Update and the buttons call. I would rather not touch Update. Its four checks depend on their order so that one press moves back exactly one panel. The buttons get the same guarantee for free from the order in OnGUI: the raceMode block is drawn before world, and world before level. The back button in each block sets the flag of a panel that has already been drawn in this pass. A click on the world panel's back button sets raceMode true after the raceMode block has run, so the race panel first appears on the next GUI event rather than reacting to the same click. GUI.Button also consumes the mouse event. Any later button in the same block therefore returns false in that pass, even though its panel flag has just been cleared.

The look comes from a new public GUIStyle next to YesBtn and NoBtn, named BackBtn to match them. It is assigned in the inspector like every other menu style. The menu setup that builds this component probably fills all public GUIStyle fields by reflection, so the new field is probably covered there too; that still has to be checked. No existing field, PlayerPrefs key or flag changes. Knockout, KnockOutLevel and worldNo stay as they are when backing out, exactly as with Escape, and the next choice overwrites them.

Placement needs care, because the panels already use most of the screen. On the race panel the three mode buttons sit on the left, with x between roughly 0.015w and 0.275w. The RaceMenu box spans 0.2w to 0.8w at the top. The WorldMenu box spans 0.25w to 0.75w at the top. The levelMenu box spans 0.24w to 0.74w, starting at 0.1h. The world3 and level3 buttons reach 0.98w but start at 0.45h. The bottom-right corner is a poor choice: the loading strip is drawn there, from 0.75w to 0.95w at 0.9h. The top-right corner is free on all three panels. I use a rect at 0.83w, 0.02h, 0.15w wide and 0.12h high, so it ends at 0.98w and 0.14h. At 1280×720 that is 192 by 86.4 pixels at (1062.4, 14.4), clear of every box and button on those panels.

As an example, take a player on the world panel after choosing single race. Today, without Escape, the only way out of that panel is a world button. Under Knockout 0 that leads on to the level panel, and from there only a level button that loads a track. With the change, a tap on the back button clears world and sets raceMode. The race panel then shows again with Knockout still 0, and picking beat time sets it to 2 as before. On the level panel, a tap sets world again, and worldNo keeps its value, as it does with Escape.

Edge cases are few. A tap after a track load has been requested still changes the flags, but the load goes ahead regardless. That matches Escape, which also ignores loadingBool. The quit dialog can only be opened from the title panel, but it stays open if play is clicked, so it can show together with a back button.

A test should build the component with all styles assigned and put it in each sub-panel state. It should check that one simulated click on the back button leaves exactly the flag pattern Escape leaves: mainSceen only from raceMode, raceMode only from world, and world only from level. It should also check that worldNo and the Knockout preference are unchanged.

@@ -58,6 +58,10 @@
 	public GUIStyle YesBtn;
 
 	public GUIStyle NoBtn;
+
+	// Style of the on-screen back button shown on the race-mode, world and level panels. It
+	// steps back one panel, the same as Escape in Update, for devices without a back key.
+	public GUIStyle BackBtn;
 
 	public Texture2D loading;
 
@@ -220,6 +224,15 @@
 		if (raceMode)
 		{
 			GUI.Box(new Rect(0.5f * Screen.width - Screen.width * 0.3f, 0.4f * Screen.height - Screen.height * 0.4f, Screen.width * 0.6f, Screen.height * 0.2f), string.Empty, RaceMenu);
+			// The back button sits in the top-right corner, from 0.83w to 0.98w and 0.02h to
+			// 0.14h, clear of the menu boxes and of the loading strip at the bottom.
+			if (GUI.Button(new Rect(Screen.width * 0.83f, Screen.height * 0.02f, Screen.width * 0.15f, Screen.height * 0.12f), string.Empty, BackBtn))
+			{
+				// Same step as Escape: the title panel was already drawn in this pass, so it
+				// shows from the next GUI event on.
+				mainSceen = true;
+				raceMode = false;
+			}
 			if (GUI.Button(new Rect(Screen.width * 0.75f - Screen.width * 0.73f, 0.65f * Screen.height - Screen.height * 0.125f, Screen.width * 0.25f, Screen.height * 0.2f), string.Empty, knockout))
 			{
 				// Knockout = 1 marks knockout mode, which skips the world and level choice and
@@ -254,6 +267,12 @@
 		if (world)
 		{
 			GUI.Box(new Rect(0.55f * Screen.width - Screen.width * 0.3f, 0.4f * Screen.height - Screen.height * 0.4f, Screen.width * 0.5f, Screen.height * 0.2f), string.Empty, WorldMenu);
+			if (GUI.Button(new Rect(Screen.width * 0.83f, Screen.height * 0.02f, Screen.width * 0.15f, Screen.height * 0.12f), string.Empty, BackBtn))
+			{
+				// Back to the race-mode panel; Knockout keeps its value until a mode is picked.
+				raceMode = true;
+				world = false;
+			}
 			if (GUI.Button(new Rect(Screen.width * 0.17f - Screen.width * 0.15f, 0.6f * Screen.height - Screen.height * 0.15f, Screen.width * 0.3f, Screen.height * 0.3f), string.Empty, world1))
 			{
 				worldNo = 1;
@@ -302,6 +321,12 @@
 		if (level)
 		{
 			GUI.Box(new Rect(0.59f * Screen.width - Screen.width * 0.35f, 0.5f * Screen.height - Screen.height * 0.4f, Screen.width * 0.5f, Screen.height * 0.2f), string.Empty, levelMenu);
+			if (GUI.Button(new Rect(Screen.width * 0.83f, Screen.height * 0.02f, Screen.width * 0.15f, Screen.height * 0.12f), string.Empty, BackBtn))
+			{
+				// Back to the world panel; worldNo is kept, as it is with Escape.
+				level = false;
+				world = true;
+			}
 			if (GUI.Button(new Rect(Screen.width * 0.17f - Screen.width * 0.15f, 0.6f * Screen.height - Screen.height * 0.15f, Screen.width * 0.3f, Screen.height * 0.3f), string.Empty, level1))
 			{
 				levelNo = 1;
